How long a report may take is not something a caller can choose. The general report call always allows 360000 ms, while the shopping cart report and its PDF attachments run under whatever limit the server connection already has, so a large cart can time out where an ordinary report would not. Let the caller set one time limit on the accessor that covers all three calls, including no limit at all, and have an unusable value refused when it is set. The limit must not leak into other calls, and callers who set nothing must get today's timings.

GetReport saves AccessorUtility.RD.Timeout, sets it to a literal 360000 and makes its server call. The comment there says the finally block writes the saved value back on every exit. So the code already accepts that reports need more time than ordinary calls, but the amount is fixed. A site with very heavy reports cannot raise it, and an interactive screen that would rather give up early cannot lower it.

The two shopping cart calls do not touch the timeout at all. GetShoppingCartReport and GetReportPDFAttachmentsForShoppingCart go straight to the proxy, so they run under whatever Timeout it holds at that moment. They are report work too, probably with rendering on the server, yet they get none of the allowance GetReport gets. A caller could set AccessorUtility.RD.Timeout by hand around them, but then each caller has to remember to put it back, which is the very chore GetReport does internally.

I want one setting on the accessor, a nullable ReportTimeout in milliseconds. Null means the caller has expressed no wish, and then each call keeps what it does now: 360000 for GetReport and the proxy's own value for the cart calls. Giving the property a plain default of 360000 would be simpler, but it would quietly change how long the cart calls wait for everybody, and that is not wanted.

The alternative the code suggests is an optional parameter, since GetShoppingCartReport already ends with isOriginal = false. I decide against it. It would alter the signatures of several public methods, which breaks already compiled callers and any delegate or interface bound to them, and the same number would have to be passed at each call. A property leaves every signature alone. The activity, facility and global store accessors derive from RDCoreCustomerAccessor, so they pick it up without any work.

For the two cart calls I put the save, set and restore steps in one private helper, CallWithReportTimeout, which takes the server call as a Func. With no ReportTimeout it simply invokes the call and never touches the proxy. Otherwise it saves the current Timeout, applies the chosen one, and restores the saved value in a finally block, so a server exception cannot leave the proxy altered. Exceptions pass through the helper untouched and reach the calling method just as they would from a direct call. The lambdas capture only the identity, the compressed cart and isOriginal, never an out parameter, so they are legal in GetShoppingCartReport.

GetReport does not go through the helper. It already has its own save and restore, and its fallback is 360000 rather than "leave it alone", so replacing the literal with ReportTimeout ?? 360000 is enough. Its comment names the fixed figure and has to be reworded, and the header comment, which says only that GetReport changes the timeout, has to mention the cart calls as well.

Take a proxy whose Timeout is 100000. Today GetReport runs at 360000 and GetShoppingCartReport runs at 100000, and nothing on the accessor changes either. With ReportTimeout left null the new lines give exactly the same two numbers. With ReportTimeout set to 600000, both run at 600000, as does the PDF attachment call, and the proxy reads 100000 again afterwards. With 20000 all three are cut to 20000, so the setting can shorten the wait as well as lengthen it.

Invalid values deserve an early answer. Zero leaves a call no time, and a negative number other than Timeout.Infinite has no meaning as a limit. If such a value were only stored, the trouble would surface later inside a report call, where GetReportPDFAttachmentsForShoppingCart probably reports it as one more failed report. So the setter throws ArgumentOutOfRangeException at once and the previous setting stays in place. Timeout.Infinite, which is -1, is accepted for callers who want no limit, and null can be assigned to go back to the present behaviour.

Two limits remain. The setting belongs to the accessor instance, and ExtrasManager hands out an accessor from a static field, so a value set there applies to everyone who uses that instance until it is cleared. The property comment says that the value stays in force until changed. Also, the proxy appears to be shared, so another call made on a different thread while a report is running may see the raised timeout. GetReport already has that effect today, and the cart calls take it on only once ReportTimeout is set.

A test should pin down the defaults first: with ReportTimeout null, the proxy sees 360000 during GetReport and its own unchanged value during both cart calls. Then, with a value set, all three calls should see that value and the proxy should hold its earlier one afterwards, including when the server call throws. Finally, 0 and -5 should be refused with the earlier setting intact, while -1 and null are accepted.

@@ -6,7 +6,8 @@
  * ServerResponse.Response, then decompress CompressedResult into the expected type. How failure is
  * reported varies by method: null, an empty list or default object, false, 0, or a rethrown
  * exception after AccessorUtility.ProcessException. GetReport changes AccessorUtility.RD.Timeout
- * for one call and restores it in a finally block.
+ * for one call and restores it in a finally block; the shopping cart report calls do the same, but
+ * only when ReportTimeout is set.
  */
 using System;
 using System.Collections.Generic;
@@ -909,6 +910,49 @@
 			return returnValue;
 		}
 
+		private int? _reportTimeout;
+
+		/// <summary>
+		/// Time limit in milliseconds for GetReport, GetShoppingCartReport and
+		/// GetReportPDFAttachmentsForShoppingCart on this accessor; it stays in force until
+		/// changed. Null, the default, leaves GetReport at 360000 ms and the shopping cart calls at
+		/// the proxy's own timeout. Timeout.Infinite removes the limit; zero and other negative
+		/// values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int? ReportTimeout
+		{
+			get { return _reportTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "The report timeout must be positive or Timeout.Infinite.");
+
+				_reportTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs one server call under ReportTimeout and then restores the proxy's timeout, also
+		/// when the call throws. Without a ReportTimeout the proxy's timeout is not touched.
+		/// </summary>
+		private ZendaTec.Accessors.RDAccess.ServerResponse CallWithReportTimeout(Func<ZendaTec.Accessors.RDAccess.ServerResponse> serverCall)
+		{
+			int? reportTimeout = ReportTimeout;
+			if (!reportTimeout.HasValue)
+				return serverCall();
+
+			int originalTimeout = AccessorUtility.RD.Timeout;
+			AccessorUtility.RD.Timeout = reportTimeout.Value;
+			try
+			{
+				return serverCall();
+			}
+			finally
+			{
+				AccessorUtility.RD.Timeout = originalTimeout;
+			}
+		}
+
 		public List<ReportDefinition> GetReport(ReportDefinition report, out string message)
 		{
 			return GetReport(Context, report, out message);
@@ -943,11 +987,12 @@
 
 				byte[] compressedReport = compressed.Result;
 
-				// The current timeout is saved before raising it to 360000 ms for the report call;
+				// The current timeout is saved before ReportTimeout, or 360000 ms when that is not
+				// set, is applied for the report call;
 				// the finally block writes the saved value back on every exit, including returns
 				// and rethrows.
 				originalTimeout = AccessorUtility.RD.Timeout;
-				AccessorUtility.RD.Timeout = 360000;
+				AccessorUtility.RD.Timeout = ReportTimeout ?? 360000;
 
 				ZendaTec.Accessors.RDAccess.ServerResponse response = AccessorUtility.RD.GetReport(compressedContext, compressedReport);
 
@@ -1030,7 +1075,8 @@
 					cartCompressed = compressed.Result;
 				}
 
-				ZendaTec.Accessors.RDAccess.ServerResponse response = AccessorUtility.RD.GetShoppingCartReport(InstallIdentity, cartCompressed, isOriginal);
+				ZendaTec.Accessors.RDAccess.ServerResponse response = CallWithReportTimeout(
+						() => AccessorUtility.RD.GetShoppingCartReport(InstallIdentity, cartCompressed, isOriginal));
 				if (response == null)
 				{
 					throw new Exception("Attempt to obtain shopping cart report returned null.");
@@ -1120,7 +1166,8 @@
 					cartCompressed = compressed.Result;
 				}
 
-				ZendaTec.Accessors.RDAccess.ServerResponse response = AccessorUtility.RD.GetReportPDFAttachmentsForShoppingCart(InstallIdentity, cartCompressed);
+				ZendaTec.Accessors.RDAccess.ServerResponse response = CallWithReportTimeout(
+						() => AccessorUtility.RD.GetReportPDFAttachmentsForShoppingCart(InstallIdentity, cartCompressed));
 
 				if (response == null)
 				{
